A Next or Prev tap is meant to block picking a model for one second, so a stray tap cannot start a level while models slide. A second tap during that second does not restart the wait. The block can then end almost at once. Each tap should give a full second.

Today a Next or Prev tap sets Tapped to true, and Update lowers TapTimer by Time.deltaTime while Tapped holds. When TapTimer drops below zero, Update clears Tapped and puts TapTimer back to 1. The only other place that sets TapTimer is its initialiser. So a tap that comes while the lock is already running sets a flag that is already true, and the countdown goes on from where the earlier tap left it. The comment on Tapped says neither the same release nor one in the following second can start a level. That holds for the first tap only.

Take Next at t = 0 and Next again at t = 0.9. TapTimer is about 0.1 after the second tap, so Tapped clears near t = 1.0. A tap on a model at t = 1.2 then passes the !Tapped check and, if that model is unlocked, loads LevelLoading. That is 0.3 s after the second tap, while the 0.5 s PlaneEnterTween is still moving the new model into place. With the fix, the second tap puts TapTimer back to 1, the lock runs until about t = 1.9, and the same tap at t = 1.2 does nothing.

The simplest cure is to restart the countdown wherever the lock is taken, in both the Next and Prev branches of PlaneSelectionAction. I could instead rework the countdown in Update so it resets whenever it sees a fresh tap. But Update cannot tell a fresh tap from an old one: Tapped is just a bool that is already true. Setting TapTimer at the point of the tap keeps all the lock logic where it is and keeps the same one-second length. The reset in Update after expiry stays as it is, so the single-tap case behaves exactly as before. The comment on TapTimer says it is set back to 1 each time it runs out, so it needs to mention the reset on tap too.

A test should press Next twice, the second time late in the first second. It should then check that a model hit still does not load a level until a full second after the second press. It should also check that a single press still unlocks picking after one second. PlaneNumber moves as before, so the existing assertions on it should still pass unchanged.

@@ -35,7 +35,8 @@
 	public static string PlaneName;
 	
 	/// <summary>
-	/// Seconds left before Tapped clears; set back to 1 each time it runs out.
+	/// Seconds left before Tapped clears; set back to 1 on every Next or Prev tap and each time it
+	/// runs out, so the lock always lasts a full second after the latest tap.
 	/// </summary>
 	private float TapTimer = 1;
 	
@@ -491,6 +492,8 @@
 		if(Btn_Next.GetScreenRect().Contains(InputPosition) && Btn_Next.gameObject.activeInHierarchy){
 			
 			Tapped = true;
+			// Restarts the one-second lock, so an earlier tap's countdown cannot end it early.
+			TapTimer = 1;
 			
 			PlaneNumber++;
 			
@@ -533,6 +536,8 @@
 		if(Btn_Prev.GetScreenRect().Contains(InputPosition) && Btn_Prev.gameObject.activeInHierarchy){
 			
 			Tapped = true;
+			// Restarts the one-second lock, so an earlier tap's countdown cannot end it early.
+			TapTimer = 1;
 			
 			PlaneNumber--;
 
